The fiscal metadata self-test can pass while the policy it guards is broken. It never looks at the barcode, unit name or source that come back for a valid product. It never shows that a proper UKTZED code, or two tax letters written together, are accepted, so a policy that refuses every UKTZED or every letter pair would still satisfy the rejection checks. We want each check to fail when the behaviour it describes is wrong, with the existing checks kept as they are. Otherwise a green run says little about real product data.

The self-test claims more than it proves. Its header says a valid fixture must pass through unchanged, yet the check on the valid product compares only ProductId, FiscalCode, UnitCode and TaxLetters. Barcode, UnitName, Source and Uktzed are not looked at, so a normalizer that loses any of them on the way through still gets a pass.

The rejection checks have a subtler fault. ExpectFailure is given a call and a message, and the check is satisfied when the policy refuses the input. That only means something if the refusal is caused by the defect named in the message. For the UKTZED check the input is "ABC", and the valid fixture carries no UKTZED at all. So no check ever hands the policy a good code, and nothing separates "refuses letters" from "refuses any code".

Take a policy that throws for every non-empty Uktzed. Under the present lines the valid product passes because its code is absent, "ABC" is refused as expected, and the run goes on. With an acceptance case for "2203000100" placed before the rejection, the same policy throws on a perfectly good code and the run stops there. That is the outcome I want, because such a policy would block real products that carry a code.

A second wrong policy also slips through: one that looks only at length. "ABC" is three characters long, so a rule demanding ten characters refuses it without ever examining a digit. I therefore keep "ABC" and add "22030001AB", which has the same ten characters as the accepted code and differs only in its last two. A length-only rule lets that through, and ExpectFailure then reports it. With both inputs in place, the check is about digits, as its message says.

The comma case has the same shape. "А,Б" is refused today, but a policy that permits only a single letter would refuse it too, for a reason unrelated to the comma. Accepting "АБ" first removes that ambiguity, since the two inputs then differ by the separator alone. I also compare the returned value with "АБ", so a policy that silently keeps only the first letter fails as well. The other tax letter comparisons both expect "А", so they could not notice that.

I considered making ExpectFailure stricter by matching the text of the exception. That would tie the self-test to the policy's wording, which I would have to guess, and a harmless rephrasing would then break the run. Another way is to have the failure helper run a valid counterpart itself before each refusal. That works, but it hides the positive cases inside a helper and still needs separate comparisons of the returned values. Plain acceptance cases with their own names fit how the file is already laid out, one short method per rule.

Order matters a little. Run calls the checks in sequence and the header says it stops at the first failure, so I place the two acceptance cases ahead of all the rejections. When the policy is too strict, the first thing that surfaces is then the good input it refused. If the policy throws in those cases its own exception comes out directly, which probably explains the refusal better than a generic sentence would. The Require messages cover the other outcome, where the input is accepted but comes back altered.

For the valid product I compare the barcode, unit name and source exactly, against "4820000000007", "шт" and "manual-native-prro". The absent UKTZED needs more care. The fixture has it as null, and a normalizer may reasonably represent absence as null or as an empty string. I use string.IsNullOrEmpty so that either form passes and an invented code does not. The existing comparison stays in place with its message, and the new ones get messages of their own so that a failure points at the right group of fields.

Two assumptions have to be checked against the policy. One is that it accepts a ten-digit UKTZED; that is the usual full length of such a code, so it probably does. The other is that adjacent letters are valid. The plural name TaxLetters and a check aimed specifically at separators both suggest it, but the policy has the last word. The returned object probably has the same type as the input, so the extra properties should be readable on it just as the four compared today are.

No production behaviour changes. What a caller of Run can notice is that it may now throw InvalidOperationException for a policy defect that used to go undetected, with four new messages for altered values and one for an accepted code with trailing letters. Every existing input, comparison and message remains. The header has to follow, since it should mention the acceptance cases and state precisely what happens to an absent code.

To confirm the checks have teeth, I would temporarily weaken the policy in each of these ways: drop the barcode, refuse every UKTZED, test only the length, and allow just one tax letter. Each variant should stop the run at the matching check, and the unmodified policy should go through all of them. The Cyrillic letters in the new case need attention while typing, because a Latin A looks identical and would make the comparison test something else.

@@ -1,7 +1,9 @@
 /*
- * Checks per-product fiscal metadata normalization. A valid fixture must pass through unchanged,
- * and a lowercase tax letter must become uppercase. A missing unit code, a non-digit Uktzed or
- * comma-separated tax letters must each throw InvalidOperationException. A last check reads the
+ * Checks per-product fiscal metadata normalization. A valid fixture must come back with every
+ * field intact, and an absent Uktzed must stay absent. A lowercase tax letter must become
+ * uppercase. Adjacent tax letters and an all-digit Uktzed must be accepted and kept, which shows
+ * that the rejections below are caused by the defect they name. A missing unit code, a non-digit
+ * Uktzed or comma-separated tax letters must each throw InvalidOperationException. A last check reads the
  * full names of the resolver and policy types and fails if either contains MiniT400. Run stops at
  * the first failure.
  */
@@ -16,6 +18,8 @@
         {
             ValidMetadataNormalizes();
             TaxLettersNormalizeUppercase();
+            AdjacentTaxLettersPreserved();
+            DigitUktzedPreserved();
             MissingUnitCodeRejected();
             InvalidUktzedRejected();
             TaxLetterSeparatorsRejected();
@@ -29,6 +33,12 @@
             Require(n.ProductId == 7 && n.FiscalCode == "10007" &&
                 n.UnitCode == "2009" && n.TaxLetters == "А",
                 "Valid Native PRRO metadata did not normalize.");
+            Require(n.Barcode == "4820000000007" && n.UnitName == "шт" &&
+                n.Source == "manual-native-prro",
+                "Valid Native PRRO metadata lost its barcode, unit name or source.");
+            // Null and empty both mean that there is no code; anything else was made up.
+            Require(string.IsNullOrEmpty(n.Uktzed),
+                "Absent UKTZED was given a value.");
         }
 
         static void TaxLettersNormalizeUppercase()
@@ -39,6 +49,25 @@
             i.TaxLetters = "а";
             Require(PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(i).TaxLetters == "А",
                 "Tax letter was not normalized uppercase.");
+        }
+
+        static void AdjacentTaxLettersPreserved()
+        {
+            var i = Fixture();
+            // Two Cyrillic letters without a separator. This is the valid counterpart of the
+            // comma case, so a policy that allows only one letter fails here.
+            i.TaxLetters = "АБ";
+            Require(PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(i).TaxLetters == "АБ",
+                "Adjacent tax letters were not preserved.");
+        }
+
+        static void DigitUktzedPreserved()
+        {
+            var i = Fixture();
+            // The fixture has no Uktzed, so only this case shows that a proper code is accepted.
+            i.Uktzed = "2203000100";
+            Require(PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(i).Uktzed == "2203000100",
+                "All-digit UKTZED was not preserved.");
         }
 
         static void MissingUnitCodeRejected()
@@ -53,11 +82,17 @@
             var i = Fixture(); i.Uktzed = "ABC";
             ExpectFailure(() => PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(i),
                 "Non-digit UKTZED was accepted.");
+
+            // As long as the accepted ten-digit code, so a check of the length alone lets it through.
+            i = Fixture(); i.Uktzed = "22030001AB";
+            ExpectFailure(() => PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(i),
+                "UKTZED with trailing letters was accepted.");
         }
 
         static void TaxLetterSeparatorsRejected()
         {
-            // Two letters joined by a comma must be rejected, not split.
+            // Two letters joined by a comma must be rejected, not split. The same letters are
+            // accepted when adjacent, so the comma is the only possible reason.
             var i = Fixture(); i.TaxLetters = "А,Б";
             ExpectFailure(() => PrroNativeProductFiscalMetadataPolicy.NormalizeAndValidate(i),
                 "Comma-delimited tax letters were accepted.");
